A project can have its own translation memory setup for one target language as well as a project-wide one. Today the target-language setup wins as soon as it has any entry, even if none of its memories can be used, for example because the file is missing or the entry is switched off. AI translation then runs with no fuzzy references, although the project-wide setup may hold good ones.

When the target-language setup yields no usable local memory, the project-wide setup should be used, with a log line saying so. A memory switched off for that target language must stay unused. Projects whose target-language setup already works must see no difference.

The choice between the two configurations is made before anything is known about the memories in them. The code asks HasTranslationProviderEntries whether the target-level configuration has entries, and only a negative answer leads to the project-level read. After that a single configuration is walked, whatever comes out of it. Having an entry and having a memory that can be searched are treated as the same thing, and they are not.

The walk has several ways to turn an entry down. A candidate that is disabled or excluded from normal search is skipped, and a resolved path whose file does not exist is logged and skipped. The header comment also says that a memory must support the language pair. If every target-level entry falls to one of these, the list ends up empty, and because the list is cached behind _tmSourcesResolved, it stays empty for as long as that processor lives. The fuzzy search code in the same class takes its sources from this method, so it has nothing to work with.

Take a project with target fr-FR whose target-level configuration has one entry resolving to D:\TM\old-fr.sdltm, a file that has been moved away. The project-level configuration has C:\TM\main.sdltm, which exists and holds the right pair. Under the present lines the target-level configuration has entries, so the project-level one is never read. The missing path is logged and the result has no sources. With the new behaviour the first walk logs the same missing path, the list is still empty, the fallback is logged, and the project-level walk returns main.sdltm.

So the decision has to move to after the walk. The test that matters is whether _tmSources holds anything once the target-level configuration has been gone through. If it does, the method returns at once and the project-level configuration is not touched, which keeps the outcome for projects that work today. If it does not, the method goes on to the project-level read that already exists, with its existing messages.

I consider topping up instead, where project-level memories are added after the target-level ones whenever there is room. That would give more references, but it would also change results for every project where someone has deliberately picked a narrower set for one language. Falling back only from an empty list affects only cases that end with no memory now. It also fits the present rule, under which an empty target-level configuration already gives way to the project-level one.

Walking two configurations needs the walk to be callable twice. Wrapping the existing loop in another loop over configurations would add one more level to nesting that is already deep, and the project-level configuration would have to be read either too early or from inside the loop. A private method that takes the configuration, the two culture names and the project folder is simpler. The loop body can stay as it is, and the parameter stays dynamic because the entries are read dynamically today.

The fallback raises one question that the present code never has to face: what a disabled entry means. Say the target-level configuration lists C:\TM\main.sdltm but has it disabled, while the project-level one has it enabled. A plain fallback would load exactly the memory that was turned off for this language. That is worse than finding nothing, since the user has made an explicit choice and the tool would undo it without a word.

To respect that choice, the target-level walk resolves the path of each disabled or non-normal-search candidate and remembers it in a set. The project-level walk then skips any resolved path found in that set and logs that it does so. With main.sdltm disabled for the target language and both c:\tm\MAIN.sdltm and C:\TM\shared.sdltm enabled at project level, the present lines give no sources, and the new ones give shared.sdltm only. The set ignores case, so the different spelling of the first path does not matter.

The set must be filled only by the target-level walk and consulted only by the project-level one. If a single configuration lists the same file twice, once disabled and once enabled, the enabled entry is usable today, and it has to remain so. A flag on the shared method keeps the two walks apart. Without it, the order of entries inside one configuration could start to decide whether a memory is loaded.

Remembering those paths means that TryResolveSdltmFilePath is now called for switched-off candidates too, in the target-level walk. It is already called with the same kind of value for enabled candidates, and going by its name it probably returns false for anything that is not a local file. Whether it writes a log line of its own for such values still has to be checked, since that could add some noise for disabled server entries.

The set that removes duplicates also has to outlive a single walk, so I create it next to the project folder before either configuration is handled. A path that has been tried and rejected at target level is then not tried a second time at project level. In the first example, if the project-level configuration also names D:\TM\old-fr.sdltm, the missing file is reported once and not twice. A switched-off path does not enter this set, which is why it needs one of its own.

Error handling needs a little thought as well. One outer catch covers everything now, so an unexpected failure in the walk ends the whole resolution. With the walk in its own method I give it its own catch with the same message. Sources collected before the failure are still kept, and if there are none, the project-level configuration gets its chance. The outer method keeps a catch for failures while reading the project information or languages, so nothing new escapes to the caller.

The log has to tell the two reasons for falling back apart. The existing message says that the target-level configuration has no entries, which would be false when entries exist but none can be used. That case gets its own text, in both languages like its neighbours, with the target culture at the end. The old message stays for the empty configuration, and a failed target-level read still leads to the project-level one as it does now.

Tests should pin down four situations: a target-level configuration with one usable memory, where the project-level one is not read; one whose only file is missing, where the project-level memory is returned; one with a disabled memory that the project level enables, where it stays out; and one file listed both disabled and enabled at target level, where it is loaded. They probably need a small real .sdltm on disk, because the walk opens the file. The header comment also has to describe the new order, since it presents the fallback without saying what triggers it.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of local file-based translation memories that serve as fuzzy-match references,
  * using the Trados project's translation provider configuration. It resolves the project's source
- * culture and a target language, and prefers the target-language provider configuration, falling
- * back to the project-level one. It then walks each entry's URI candidates and keeps enabled,
+ * culture and a target language, and walks the target-language provider configuration first. The
+ * project-level one is used when the target-language one cannot be read, has no entries or yields
+ * no usable memory; memories switched off for the target language are not taken from it. Each walk
+ * goes through the entries' URI candidates and keeps enabled,
  * normal-search .sdltm files that exist and support the language pair. The list is cached in
  * _tmSources behind _tmSourcesResolved, so later calls return it without reopening files. Failures
  * are logged, and any sources already collected are kept.
@@ -62,6 +64,14 @@
                     return _tmSources;
                 }
 
+                string projectFolder = TradosLanguageCompat.GetStringPropertyValue(projectInfo, "LocalProjectFolder");
+                // Deduplicates resolved paths without regard to case, so entries resolving to
+                // C:\TM\a.sdltm and c:\tm\A.SDLTM open only one memory. The set is shared by both
+                // walks, so a path rejected at target level is not tried again at project level.
+                var addedSdltmPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Paths that the target-level configuration disables or excludes from normal search.
+                var switchedOffSdltmPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 dynamic projectTmConfig = null;
                 var usedTargetLevelTm = false;
                 try
@@ -79,29 +89,38 @@
                                                         $"[TM] 读取目标语言级 TM 配置失败，回退项目级配置: {targetTmEx.Message}"));
                 }
 
-                // The project-level configuration is read when the target-level read threw, or
-                // when HasTranslationProviderEntries rejects what it returned. usedTargetLevelTm
-                // only decides whether the fallback reason is logged.
-                if (!HasTranslationProviderEntries(projectTmConfig))
-                {
-                    if (usedTargetLevelTm)
+                // One usable memory at target level settles the list. The project-level
+                // configuration is read when the target-level read threw, returned no entries, or
+                // yielded no usable memory. usedTargetLevelTm only decides whether the missing
+                // entries are logged.
+                if (HasTranslationProviderEntries(projectTmConfig))
+                {
+                    AddSourcesFromTmConfiguration(projectTmConfig, true, sourceCulture, currentTargetCulture, projectFolder, addedSdltmPaths, switchedOffSdltmPaths);
+                    if (_tmSources.Count > 0)
                     {
-                        LocalLogger.AppendBatchLog(Localize($"[TM] Target-language TM configuration has no entries; falling back to project-level configuration: {currentTargetCulture}",
-                                                            $"[TM] 目标语言级 TM 配置无条目，回退项目级配置: {currentTargetCulture}"));
-                    }
-
-                    try
-                    {
-                        projectTmConfig = ((dynamic)_project).GetTranslationProviderConfiguration();
-                        LocalLogger.AppendBatchLog(Localize("[TM] Using project-level TM configuration.",
-                                                            "[TM] 使用项目级 TM 配置"));
-                    }
-                    catch (Exception projectTmEx)
-                    {
-                        LogTmSearchIssue(Localize($"[TM] Failed to read project TM configuration: {projectTmEx.Message}",
-                                                  $"[TM] 读取项目 TM 配置失败: {projectTmEx.Message}"));
                         return _tmSources;
                     }
+
+                    LocalLogger.AppendBatchLog(Localize($"[TM] Target-language TM configuration has no usable local .sdltm; falling back to project-level configuration: {currentTargetCulture}",
+                                                        $"[TM] 目标语言级 TM 配置无可用的本地 .sdltm，回退项目级配置: {currentTargetCulture}"));
+                }
+                else if (usedTargetLevelTm)
+                {
+                    LocalLogger.AppendBatchLog(Localize($"[TM] Target-language TM configuration has no entries; falling back to project-level configuration: {currentTargetCulture}",
+                                                        $"[TM] 目标语言级 TM 配置无条目，回退项目级配置: {currentTargetCulture}"));
+                }
+
+                try
+                {
+                    projectTmConfig = ((dynamic)_project).GetTranslationProviderConfiguration();
+                    LocalLogger.AppendBatchLog(Localize("[TM] Using project-level TM configuration.",
+                                                        "[TM] 使用项目级 TM 配置"));
+                }
+                catch (Exception projectTmEx)
+                {
+                    LogTmSearchIssue(Localize($"[TM] Failed to read project TM configuration: {projectTmEx.Message}",
+                                              $"[TM] 读取项目 TM 配置失败: {projectTmEx.Message}"));
+                    return _tmSources;
                 }
 
                 // Checked again because the project-level configuration can also be empty.
@@ -111,20 +130,54 @@
                     return _tmSources;
                 }
 
+                AddSourcesFromTmConfiguration(projectTmConfig, false, sourceCulture, currentTargetCulture, projectFolder, addedSdltmPaths, switchedOffSdltmPaths);
+            }
+            catch (Exception resolveEx)
+            {
+                // Reached when the project information or its languages cannot be read.
+                LogTmSearchIssue(Localize("[TM] Failed to resolve TM sources: " + resolveEx.Message, "[TM] 解析 TM 来源失败: " + resolveEx.Message));
+            }
+
+            return _tmSources;
+        }
+
+        // Walks one provider configuration and adds its usable memories to _tmSources. The
+        // target-level walk fills switchedOffSdltmPaths; the project-level walk only obeys it.
+        private void AddSourcesFromTmConfiguration(
+            dynamic projectTmConfig,
+            bool isTargetLevel,
+            string sourceCulture,
+            string currentTargetCulture,
+            string projectFolder,
+            HashSet<string> addedSdltmPaths,
+            HashSet<string> switchedOffSdltmPaths)
+        {
+            try
+            {
                 var sourcePair = TradosLanguageCompat.CreateLanguagePair(sourceCulture, currentTargetCulture);
-                string projectFolder = TradosLanguageCompat.GetStringPropertyValue(projectInfo, "LocalProjectFolder");
-                // Deduplicates resolved paths without regard to case, so entries resolving to
-                // C:\TM\a.sdltm and c:\tm\A.SDLTM open only one memory.
-                var addedSdltmPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (dynamic configObj in (System.Collections.IEnumerable)projectTmConfig.Entries)
                 {
                     foreach (dynamic candidateObj in (System.Collections.IEnumerable)CollectTranslationProviderUriCandidates(configObj))
                     {
-                        // Candidates that are disabled or excluded from normal search are skipped
-                        // before any path resolution.
-                        if (candidateObj == null || !candidateObj.Enabled || !candidateObj.PerformNormalSearch)
-                        {
+                        if (candidateObj == null)
+                        {
+                            continue;
+                        }
+
+                        // Candidates that are disabled or excluded from normal search are never
+                        // opened. At target level their paths are remembered, so the project-level
+                        // walk does not bring the same memory back.
+                        if (!candidateObj.Enabled || !candidateObj.PerformNormalSearch)
+                        {
+                            if (isTargetLevel)
+                            {
+                                if (TryResolveSdltmFilePath(candidateObj.Uri, projectFolder, out string switchedOffPath))
+                                {
+                                    switchedOffSdltmPaths.Add(switchedOffPath);
+                                }
+                            }
+
                             continue;
                         }
 
@@ -133,6 +186,13 @@
                         // file is logged once, not once per entry.
                         if (!TryResolveSdltmFilePath(candidateObj.Uri, projectFolder, out string sdltmPath) || !addedSdltmPaths.Add(sdltmPath))
                         {
+                            continue;
+                        }
+
+                        if (!isTargetLevel && switchedOffSdltmPaths.Contains(sdltmPath))
+                        {
+                            LocalLogger.AppendBatchLog(Localize("[TM] Skipped project-level .sdltm that is switched off for the target language: " + sdltmPath,
+                                                                "[TM] 已跳过在目标语言级停用的项目级 .sdltm: " + sdltmPath));
                             continue;
                         }
 
@@ -192,12 +252,10 @@
             }
             catch (Exception tmEx)
             {
-                // Any unexpected failure falls through to the return below, so sources loaded
-                // before the failure remain cached.
+                // An unexpected failure ends only this walk, so sources loaded before the failure
+                // remain cached, and an empty target-level walk still falls back.
                 LogTmSearchIssue(Localize("[TM] Failed to resolve TM sources: " + tmEx.Message, "[TM] 解析 TM 来源失败: " + tmEx.Message));
             }
-
-            return _tmSources;
         }
     }
 }
